When the storage service reports that a server-side copy into a file share has failed, the whole operation ends at once, even if the cause was passing or the source link had simply gone stale. The partial target file also stays in the share, where it can be mistaken for a good one. A copy reported as failed should be started again a small, fixed number of times with a freshly resolved source, and only then surface the service's own description. Whenever a started copy does not complete, for whatever reason, the partial target should be removed where possible. Cancellation must keep behaving as it does now.

The present method does its work in one straight pass: it resolves a source URI, deletes any existing target, starts the copy, keeps the copy id and hands over to MonitorCopy. There is exactly one start, and whatever MonitorCopy throws decides how the operation ends.

Two things go wrong when the service reports CopyStatus.Failed. MonitorCopy treats it just like CopyStatus.Invalid and throws an Exception carrying the status description. The only handler around the call catches OperationCanceledException, so that exception goes straight past the isDeletionNeeded block, which the present comment openly admits. The user loses the copy to what may be a passing problem, and the share keeps a file that never got its full content.

The second point is the nastier one, because the target was deleted before the copy began. After a failure, the name the user cares about holds neither the old file nor the new one, only whatever the failed copy left there. A listing of the share gives no hint that the file is unusable.

I want to separate failures worth another go from those that are not. Failed means the service accepted the copy and then gave up, which is where a new start has a fair chance. Aborted means somebody stopped it on purpose, and restarting would work against them. Invalid gives me no ground to expect a better second result. So only Failed leads to a restart; the other two keep throwing exactly what they throw now.

The restart belongs in CopyFileAsync rather than in the request options. Those options apply to single storage requests, and here every request succeeds: fetching the attributes works and truthfully says that the copy failed. No request-level retry policy can see that as an error. The agent layer would be too high, since it would have to guess from a general exception whether a restart makes sense.

Each attempt resolves the source again instead of reusing the first URI. For a copy from another project the URI comes from GetPublicLinkAsync, and such a link is probably limited in time. If a long copy fails because its link has run out, starting again with the same link would fail the same way. When the source is a share provider in the same project, resolving again is only a cheap lookup of the node's URI. The order within an attempt stays as it is today, link first and delete second, so a link that cannot be obtained on the first attempt still leaves an existing target untouched.

To keep this readable I split the method along its natural seams. CopyFileAsync keeps the setup and a short loop, GetSourceFileUriAsync holds the choice between node URI and public link, and TryCopyOnceAsync does delete, start, monitor and cleanup for one attempt. MonitorCopy returns true for success and false for a failure that may be restarted. It is told whether this is the last attempt, so on the last one it throws the same Exception with the same StatusDescription as today. Having it throw there also means the description is read before cleanup makes further calls on the same CloudFile object.

I settle on three attempts with five seconds between them. A permanent cause, such as a source that the service may not read, then costs two additional starts and ten seconds of waiting plus the polling before the user sees the message. That seems a fair price, and both values sit at the top of the class where they are easy to change.

Take a copy whose first poll returns Failed with the description "500 InternalServerError", and whose second start would succeed. Under the present lines the first poll throws an Exception with that text, StartCopyAsync has run once, and the partial file remains. Under the new lines MonitorCopy returns false because attempt 1 is not the last, the target is deleted, five seconds pass, the source is resolved again, and the second copy reports Success, so the method returns normally. If all three attempts fail, the third throws an Exception with its own description after the target has been removed.

Now take a poll in which FetchAttributesAsync itself throws a StorageException. Today it leaves the method at once, and the server-side copy may well go on running with nobody watching. With the new lines the handler catches every exception, tries AbortCopyAsync with the kept copy id, deletes the target and rethrows the same exception with a bare throw. I do not restart here, because the outcome of the copy is unknown and the error concerns the polling, not the copy.

Cancellation keeps its outward result. A cancelled poll still aborts, deletes and ends in a new OperationCanceledException built from the caller's token. The delete still uses the overload without a token, so a cancelled token cannot block the cleanup. Cancelling during the pause between attempts makes Task.Delay throw its own cancellation exception, which is a subclass of OperationCanceledException, and by then the failed target has already been dealt with.

Cleanup stays best effort. Errors from the abort and the delete are swallowed, as they are today for cancellation, so they never hide the real cause. When the copy has already ended as Failed, Invalid or Aborted, the abort has nothing left to stop and its error is simply ignored. That is one wasted request on a rare path, which I prefer to tracking which exception came from which state.

Some limits remain. If the source cannot be resolved before a restart, that error is what the caller sees, not the earlier copy failure; it is the more current obstacle. A cancellation that arrives while StartCopyAsync itself is running still falls outside the cleanup, as it does now, because no copy id is known yet. Progress restarts with each new copy, so a progress bar may step back, and it is worth checking that the consumer of these reports tolerates that.

Tests should pin down the number of starts and the final state of the target. Failed followed by Success should give two starts, two source lookups and no exception. Three times Failed should give three starts, the last description as the message and no target file. Aborted and Invalid should each give a single start, their present exception and no target file. A throwing poll should lead to an abort with the right copy id and the original exception, and cancellation both during a poll and during the pause should surface as OperationCanceledException.

@@ -6,7 +6,8 @@
  * AsyncFileOperationAgent. Workers, agents and providers are created with new, so their [Import]
  * fields stay null until SatisfyImportsOnce runs on them, and that call must come before they are
  * used. FileCopyOperation resolves a source URI, clears the target, starts the copy and then polls
- * it until it succeeds, fails or is cancelled.
+ * it until it succeeds, fails or is cancelled. A copy that the service reports as failed is started
+ * again a limited number of times, and a copy that does not complete has its target file removed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -151,11 +152,17 @@
 }
 
 /// <summary>
-/// Carries out one server-side copy into an Azure file share; its three Lazy imports are filled
-/// only by SatisfyImportsOnce.
+/// Copies one file into an Azure file share on the server side, starting again when the service
+/// reports a failed copy; its three Lazy imports are filled only by SatisfyImportsOnce.
 /// </summary>
 sealed class FileCopyOperation
 {
+    // How many times a copy is started in total before its failure is passed on to the caller.
+    const int MaxCopyAttempts = 3;
+
+    // The pause between a failed copy and the next start.
+    static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
     [Import]
     Lazy<IAzureFileSystemService> m_AzureFileSystemService = null;
 
@@ -166,7 +173,8 @@
     Lazy<IFileSystemProviderService> m_FileSystemProviderService = null;
 
     /// <summary>
-    /// The source provider may come back null if it is not a share provider, and that forces the
+    /// Starts the copy up to MaxCopyAttempts times and returns once one of them succeeds. The
+    /// source provider may come back null if it is not a share provider, and that forces the
     /// public-link path even within one project.
     /// </summary>
     public async Task CopyFileAsync(FileOperationParameters parameters, IProgress<FileOperationProgress> progress, CancellationToken cancellationToken)
@@ -187,6 +195,32 @@
 
         var targetFile = targetProvider.GetFileReference(parameters.TargetLocation.FileSystemNodeID);
 
+        for (int attempt = 1; ; ++attempt)
+        {
+            // Resolved anew for every attempt, because a public link may have stopped working
+            // while the previous copy was running.
+            var sourceFileUri = await GetSourceFileUriAsync(
+                sourceProvider, parameters, cancellationToken).ConfigureAwait(false);
+
+            bool isLastAttempt = attempt == MaxCopyAttempts;
+
+            // The last attempt throws instead of returning false, so the loop always ends.
+            if (await TryCopyOnceAsync(
+                targetFile, sourceFileUri, options, isLastAttempt, progress, cancellationToken).ConfigureAwait(false))
+                return;
+
+            await Task.Delay(RestartDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the URI from which the storage service reads the source file.
+    /// </summary>
+    async Task<Uri> GetSourceFileUriAsync(
+        IAzureShareFileSystemProvider sourceProvider,
+        FileOperationParameters parameters,
+        CancellationToken cancellationToken)
+    {
         Uri sourceFileUri;
 
         // The source node's own URI is used only when both ends are in the same project and the
@@ -207,11 +241,27 @@
             sourceFileUri = new Uri(publicLinkUrl);
         }
 
+        return sourceFileUri;
+    }
+
+    /// <summary>
+    /// Runs a single copy attempt. Returns true when the copy succeeded and false when the service
+    /// reported a failure that may be answered with another attempt. The target file is removed
+    /// whenever a started copy does not succeed.
+    /// </summary>
+    async Task<bool> TryCopyOnceAsync(
+        CloudFile targetFile,
+        Uri sourceFileUri,
+        FileRequestOptions options,
+        bool isLastAttempt,
+        IProgress<FileOperationProgress> progress,
+        CancellationToken cancellationToken)
+    {
         // Clears any existing target file before the copy starts.
         await targetFile.DeleteIfExistsAsync(null, options, null, cancellationToken).ConfigureAwait(false);
 
-        // Starts an asynchronous server-side copy; copyId is kept so a cancelled copy can be
-        // aborted.
+        // Starts an asynchronous server-side copy; copyId is kept so the copy can be aborted when
+        // it is cancelled or can no longer be monitored.
         string copyId = await targetFile.StartCopyAsync(
             sourceFileUri,
             null,
@@ -220,50 +270,62 @@
             null,
             cancellationToken).ConfigureAwait(false);
 
-        // Stays true unless MonitorCopy returns normally. Exceptions other than cancellation leave
-        // this method at once, with no abort or delete.
-        bool isDeletionNeeded = true;
-
         try
         {
-            await MonitorCopy(targetFile, options, progress, cancellationToken).ConfigureAwait(false);
-            isDeletionNeeded = false;
-        }
-        catch (OperationCanceledException)
+            if (await MonitorCopy(targetFile, options, isLastAttempt, progress, cancellationToken).ConfigureAwait(false))
+                return true;
+        }
+        catch (Exception exception)
         {
             // abort the copy operation
             try
             {
-                // Abort errors are swallowed, so cleanup still goes on to the delete below.
+                // Abort errors are swallowed, so cleanup still goes on to the delete below. They
+                // are expected when the copy has already ended.
                 await targetFile.AbortCopyAsync(copyId).ConfigureAwait(false);
             }
             catch
             {
             }
-        }
-
-        if (isDeletionNeeded)
-        {
-            try
-            {
-                // This overload takes no token, so the already-cancelled token does not stop
-                // removal of the partial target file.
-                await targetFile.DeleteIfExistsAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-            }
-            // The caller always sees cancellation here, even when abort or delete failed.
-            throw new OperationCanceledException(cancellationToken);
-        }
-    }
-
-    /// <summary>
-    /// Polls the target's copy state until it reports success. It throws on Aborted, Invalid or
-    /// Failed, and throws OperationCanceledException from the delay or fetch when the token
+
+            await DeletePartialFileAsync(targetFile).ConfigureAwait(false);
+
+            // The caller always sees the cancellation or the original error here, even when abort
+            // or delete failed.
+            if (exception is OperationCanceledException)
+                throw new OperationCanceledException(cancellationToken);
+
+            throw;
+        }
+
+        await DeletePartialFileAsync(targetFile).ConfigureAwait(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to remove the target file of a copy that did not complete; errors are swallowed.
+    /// </summary>
+    static async Task DeletePartialFileAsync(CloudFile targetFile)
+    {
+        try
+        {
+            // This overload takes no token, so an already-cancelled token does not stop
+            // removal of the partial target file.
+            await targetFile.DeleteIfExistsAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Polls the target's copy state until the copy ends. It returns true on success and false on
+    /// Failed, except that Failed throws on the last attempt. It always throws on Aborted or
+    /// Invalid, and throws OperationCanceledException from the delay or fetch when the token
     /// cancels.
     /// </summary>
-    async Task MonitorCopy(CloudFile file, FileRequestOptions options, IProgress<FileOperationProgress> progress,
+    async Task<bool> MonitorCopy(CloudFile file, FileRequestOptions options, bool isLastAttempt,
+        IProgress<FileOperationProgress> progress,
         CancellationToken cancellationToken)
     {
         bool copyIsPending = true;
@@ -305,7 +367,7 @@
 
                     break;
 
-                // Ending the loop here is the only normal way out; a final 100% report follows.
+                // Ending the loop here is the only way to return true; a final 100% report follows.
                 case CopyStatus.Success:
 
                     copyIsPending = false;
@@ -325,13 +387,21 @@
                 case CopyStatus.Aborted:
                     throw new Exception(StringLookup.GetString(988785922));
 
-                // Invalid and Failed both throw with the service's own status description as the
-                // message.
+                // Invalid throws with the service's own status description as the message.
                 case CopyStatus.Invalid:
+                    throw new Exception(copyState.StatusDescription);
+
+                // The service gave up on a copy it had accepted, so a new start may still work;
+                // the last attempt throws the status description in the same way as Invalid.
                 case CopyStatus.Failed:
-                    throw new Exception(copyState.StatusDescription);
+                    if (isLastAttempt)
+                        throw new Exception(copyState.StatusDescription);
+
+                    return false;
             }
         }
         while (copyIsPending);
+
+        return true;
     }
 }
